On the hyperlink page, a link to a file can only be filled in by typing it or by going through the "..." picker. When the file is already visible in a folder window, or the web address is open in a browser, that is a needless detour. It should be possible to drag a single file, or a web or mail address, onto the link box and have it applied at once, just as a picked file is. Dropped files should become relative links; dropped addresses should stay as they are. Anything else should be refused, and the page should hint that dropping works.

The link box has two ways in today: typing, and the "..." button. The button's branch wraps dlg.FileName in a Url, makes it relative to the folder of the calling editor's current document, places the text in sync_attribute_Hyperlink and calls RunOperation. Everything after the file dialog closes is useful for any absolute path, but it sits inside the click branch, where nothing else can reach it.

The combo box itself accepts no drops. Its setup gives it a name, a size and a tab index, and nothing there turns on AllowDrop, which a Windows Forms control leaves off by default. A file dragged over it therefore gets the refusal cursor, even though the page already knows exactly what to do with a file path.

I want the drop to be a second entrance to the same steps, not a parallel copy of them. So the conversion becomes LinkFromFile, and putting the text in the combo and running the operation becomes ApplyLink. The picker calls one inside the other, in the same order as now: the relative link is computed first, then the combo is filled, then the operation runs. A picked file gives the same result as before.

The other obvious choice is to let the whole page accept drops. That is a bigger target, but it would mean a file let go over the title or alt box silently changes the link, which is a surprise. Restricting it to the link combo keeps the meaning plain: what lands in that box becomes that box's value. The edit field inside a combo box is a child window, and the drag system looks upward to the registered parent, so the text area should accept drops too.

Two kinds of content make sense. One is a single existing file, matching what the picker can return. The other is text that is a web or mail address, because browsers offer a dragged link as plain text. Folders are refused, since a link to a folder is not something the picker offers. Several files are refused as well, because there is only one link to set and choosing the first would be arbitrary.

I check for an address before a file. Dragging a picture out of a browser can carry both its address and a temporary copy on disk, and a link to a temporary file would be useless in a finished page. A folder window offers the file without an http address as text, so ordinary file drags are unaffected by this order. If a program adds the file's path as text, that parses as a file address, which is not an accepted scheme, and the check falls through to the file.

For the address I use System.Uri with an absolute kind and accept only http, https, ftp and mailto. Uri is lenient about spaces in the path, so an https address followed by a space and a few words of prose could pass as one long address. I therefore refuse any text with whitespace left after trimming. The accepted text goes into the combo as dragged, not as Uri would rewrite it, so escaping and letter case stay as the source had them.

Take C:\site\maps\plan.html, with the current document in C:\site\docs. Under the present lines, dropping that file on the combo does nothing; picking it yields whatever ToRelative returns, probably ../maps/plan.html. With the new code the drop yields that same text, because both routes pass the same path to LinkFromFile. Dropping plan.html together with a second file is refused, as FileFromDrag demands a length of exactly one.

The cursor should tell the truth before the button is released, so OnLinkDragEnter runs the same two checks as the drop. It asks for Link when the source allows it, since a link is what results, and otherwise for Copy. It never asks for Move, because a source could take that as permission to delete the file. If a source allows only Move, the masked value is None and the drop is refused.

The drop handler reads the data straight away but postpones the rest with BeginInvoke. While a drop callback runs, the source program is waiting on it, and RunOperation may do real editor work or even show a message. There is a second reason: an exception inside the callback tends to be swallowed on its way back through COM. Run from the message loop, a failure surfaces like any other failure on the page.

That matters because LinkFromFile keeps the picker's demands. FindCallerEditor has to find an editor, and CurrentDisplayUrl has to be set, or the call fails. I leave that as it is, since a dropped file deserves no different rule from a picked one. A dropped address does not depend on the document folder at all, so it skips that step. Whether RunOperation is happy in that state still has to be checked.

A drop target is invisible, so the page needs to say that it exists. I put a tooltip on the "..." button, where someone looking for a file will hover, and it mentions both browsing and dropping. It is created in the page's components container, which the page's disposal probably releases; that is worth confirming. The wording is plain English text set in code, like the button's own caption.

Nothing changes for whoever opens the page. The properties pane adds it with dialog.AddPage( new HyperlinkDialogPage() ), and the constructor still takes no arguments, because the drop events are wired up during the page's own setup. Drag and drop needs a single-threaded apartment, but the file dialog on this page has the same need, so the host most likely satisfies it already. The summary at the top of the file has to mention dropping, as it describes the ways a link gets set.

A test should feed data objects to the two readers, or to the handlers through a DragEventArgs. It should pin one existing file as accepted; two files, a folder and a missing path as refused; and an https or mailto text as accepted unchanged. Text with an inner space and text in the file scheme should be refused. A drag with both an address and a file should give the address. For effects, Link should win over Copy, and a Move-only source should get None. Finally, picking and dropping the same file should leave identical text in the combo.

@@ -3,7 +3,8 @@
  * boxes. On init the target combo gets default and as-is entries, then named frame targets.
  * Clicking the "..." button opens a file picker, turns the chosen file into a link relative to the
  * calling editor's current document folder, puts it in the link combo and runs the operation at
- * once. The remaining overrides only defer to the Dialog base class.
+ * once. Dropping a single file on the link combo does the same; a dropped web or mail address is
+ * applied as it is. The remaining overrides only defer to the Dialog base class.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
 		/// The "..." button beside the link combo that opens the file picker.
 		/// </summary>
 		private System.Windows.Forms.Button mPick;
+		/// <summary>
+		/// Tells the user that the link combo also takes dropped files and addresses.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mLinkToolTip;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -65,6 +70,8 @@
             this.sync_attribute_HyperlinkTitle = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.mPick = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mLinkToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // mArgumentLabel
@@ -111,6 +118,9 @@
             this.sync_attribute_Hyperlink.Name = "sync_attribute_Hyperlink";
             this.sync_attribute_Hyperlink.Size = new System.Drawing.Size(436, 21);
             this.sync_attribute_Hyperlink.TabIndex = 1;
+            this.sync_attribute_Hyperlink.AllowDrop = true;
+            this.sync_attribute_Hyperlink.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnLinkDragDrop);
+            this.sync_attribute_Hyperlink.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnLinkDragEnter);
             // 
             // sync_attribute_HyperlinkAlt
             // 
@@ -158,6 +168,7 @@
             this.mPick.Size = new System.Drawing.Size(30, 21);
             this.mPick.TabIndex = 2;
             this.mPick.Text = "...";
+            this.mLinkToolTip.SetToolTip(this.mPick, "Browse for a file. A file or web address can also be dropped on the link box.");
             this.mPick.UseVisualStyleBackColor = true;
             // 
             // HyperlinkDialogPage
@@ -239,18 +250,8 @@
 					if (dr == System.Windows.Forms.DialogResult.Cancel)
 						return true;
 
-					// The picker gives an absolute file path, which is wrapped as a URL before it
-					// is made relative.
-					IUrl url = new Url(dlg.FileName);
-					// The chosen file is turned into a link relative to the folder of the calling
-					// editor's current document. That editor must be found and must have a display
-					// URL.
-					url = url.ToRelative(this.FindCallerEditor().CurrentDisplayUrl.ToFolder());
-
-					SetControl(sync_attribute_Hyperlink, url.ToString());
-					// The operation runs at once, so the picked link is applied without waiting
-					// for the dialog to be accepted.
-					RunOperation(sync_attribute_Hyperlink);
+					// A picked file and a dropped file go through the same steps.
+					ApplyLink(LinkFromFile(dlg.FileName));
 				}
 
 				// A successful pick is also reported as handled, so the base class never sees a
@@ -262,6 +263,92 @@
 		}
 
 		/// <summary>
+		/// Turns an absolute file path into a link relative to the folder of the calling editor's
+		/// current document. That editor must be found and must have a display URL.
+		/// </summary>
+		private string LinkFromFile(string fileName)
+		{
+			IUrl url = new Url(fileName);
+			url = url.ToRelative(this.FindCallerEditor().CurrentDisplayUrl.ToFolder());
+
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Puts the link in the link combo and runs the operation at once, so the link is applied
+		/// without waiting for the dialog to be accepted.
+		/// </summary>
+		private void ApplyLink(string link)
+		{
+			SetControl(sync_attribute_Hyperlink, link);
+			RunOperation(sync_attribute_Hyperlink);
+		}
+
+		/// <summary>
+		/// Returns the dragged text when all of it is one web or mail address, otherwise null.
+		/// </summary>
+		private static string AddressFromDrag(System.Windows.Forms.IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+				return null;
+
+			// Uri accepts blanks inside a path, so prose that follows an address is ruled out here.
+			text = text.Trim();
+			if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+				return null;
+
+			System.Uri address;
+			if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out address))
+				return null;
+
+			bool known = address.Scheme == System.Uri.UriSchemeHttp
+				|| address.Scheme == System.Uri.UriSchemeHttps
+				|| address.Scheme == System.Uri.UriSchemeFtp
+				|| address.Scheme == System.Uri.UriSchemeMailto;
+
+			return known ? text : null;
+		}
+
+		/// <summary>
+		/// Returns the path when exactly one existing file is dragged, otherwise null.
+		/// </summary>
+		private static string FileFromDrag(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		private void OnLinkDragEnter(object sender, DragEventArgs e)
+		{
+			// Move is never asked for, since the source might then delete the file.
+			if (AddressFromDrag(e.Data) == null && FileFromDrag(e.Data) == null)
+				e.Effect = DragDropEffects.None;
+			else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+				e.Effect = DragDropEffects.Link;
+			else
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+		}
+
+		private void OnLinkDragDrop(object sender, DragEventArgs e)
+		{
+			// A browser may offer a temporary file next to the address; the address wins.
+			string address = AddressFromDrag(e.Data);
+			string file = FileFromDrag(e.Data);
+			if (address == null && file == null)
+				return;
+
+			// The drag source waits until this handler returns, so the operation runs afterwards.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				ApplyLink(address != null ? address : LinkFromFile(file));
+			}));
+		}
+
+		/// <summary>
 		/// Adds nothing to the base behavior; the same holds for the overrides below.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(Control e)
